Results that are positive everywhere except for rounding noise, such as a range from -1E-10 to 5, are colored as if the negative part were real. On a zero-centered scale the noise gets the full negative color and half of the legend steps. Such noise, on either side of zero, should get the color of zero. The legend should then start or end at 0 on that side and divide the remaining range evenly, whether or not the scale is zero-centered. Ranges crossing zero with extremely small bounds must also still be recognized as crossing zero. All other ranges keep their colors and limits.

The constructor already means to ignore negligible spans. It divides neg_val_range_ by the absolute value of min_val, divides pos_val_range_ by the absolute value of max_val, and sets a span to 0 when the ratio is not above eps. The comment over that check claims that with min -1E-10 and max 5 the negative span becomes 0. That claim is wrong, and the mistake explains the whole problem.

When a range crosses zero, neg_val_range_ is set to -min_val and pos_val_range_ to max_val. Dividing each by its own bound gives exactly 1 for any finite bounds, so the check can never drop either part. It only works for a range lying on one side of zero, for instance 5 to 5.00000001, where the span really is tiny compared with the bound. The case the comment describes is the one case the code misses.

The effect is easy to see on a zero-centered scale. Take Yellow, Red, White, Blue and LimeGreen as base colors, with min -1E-10 and max 5. For the value -1E-10, colorAt divides 1E-10 by neg_val_range_, which is also 1E-10, gets 1, and lands on position 0, which is Red. The value 0 is White. Rounding noise therefore shows up as patches in the strongest negative color on a plot that should run from White to Blue.

The legend suffers too. With four intervals, the zero-centered limits are -1E-10, -5E-11, 0, 2.5 and 5, so two of the four steps describe noise. Without centering the steps are even, but they start at -1E-10 and the boundaries in between are slightly off the round values. As far as I know, both mesh result visitors take their legend colors and their per-vertex colors from this class, so the plot and its legend are both affected.

The right yardstick for a range that crosses zero is the other part, not the part's own bound. After the existing check, if both spans are still positive, I compare them with each other and drop one that is at most eps times the other. Two positive spans can only come from a range that crosses zero, so no separate condition is needed, and one-sided ranges such as 1 to 2 or -2 to -1 never enter the comparison. I reuse eps because it already defines what counts as zero here, and equality drops the span just as it does in the older check.

I considered replacing the existing ratio test altogether by measuring each span against the total. That would lose the one-sided protection, because a span measured against itself is always 1. It would also disturb infinite bounds: with min at minus infinity and max 5, the present check zeroes the negative span and keeps the positive one, while a ratio against an infinite total would throw away both. Running the new comparison second, and only when both spans are above zero, leaves those odd ranges as they are.

Another tempting route is to clamp min_val_ to 0 when the negative part is noise. That would be worse, because colorAt returns the reserved out-of-range color for anything below min_val_, so -1E-10 would turn Yellow. The bounds used for that test have to stay as passed in. I therefore keep the legend ends separately in first_limit_ and last_limit_, which equal the bounds unless a side has been dropped, in which case that end is 0.

In colorAt no logic has to change. Once neg_val_range_ is 0, the negative branch returns position neg_col_range_, which is where 0 also lands, so -1E-10 comes out White in the example. A noisy maximum works the same way through the positive span. Only the comments there need to say why noise must not reach the division.

intervalLimits starts from first_limit_, and its evenly spaced branch uses the distance between the two legend ends and finishes on last_limit_. For -1E-10 to 5 with four intervals it gives 0, 1.25, 2.5, 3.75 and 5, zero-centered or not, because a dropped span rules out the centered branch. That branch can keep ending on max_val_, since it only runs when both spans survived and the legend ends are then the original bounds. The number of entries from the even branch stays at n_intervals + 1 for positive counts.

There is a second way to misjudge a range around zero. The constructor detects a crossing by testing whether min_val_ * max_val_ is negative, and for extremely small bounds that product underflows. With -1E-200 and 1E-200 it rounds to negative zero, the test fails, and the range is treated as wholly negative with a span of 2E-200. On an uncentered scale -1E-200 then gets White instead of Red. Comparing the two signs directly avoids this, and the same answer must drive the later split of color positions, so I compute it once as crosses_zero. With that, the two spans are equal and -1E-200 is Red.

An inverted range, with a positive minimum and a negative maximum, also passes the product test today and will not pass the sign test. Its spans still end up as 0, and every value is still either above the maximum or below the minimum, so its colors do not change. Since the fields are protected, it is worth checking that no subclass assigns min_val_ or max_val_ after construction, because the legend ends would not follow.

Tests should cover -1E-10 to 5 and its mirror -5 to 1E-10, both centered and uncentered, checking the limits and that the noisy bound gets the same color as 0. They should compare two colorAt results, or ARGB values, because a blended Color does not equal a named one. A case such as -0.001 to 5 should keep its negative part, since that ratio is far above eps. The range -1E-200 to 1E-200 pins the sign test, and a value below -1E-10 must still get the reserved color.

@@ -21,18 +21,29 @@
     public class ColorRange
     {
         /// <summary>
-        /// Relative size below which a value range counts as zero.
+        /// Relative size up to which a value range counts as zero. A range on one side of zero is
+        /// measured against its bound; the two parts of a range crossing zero are measured against
+        /// each other.
         /// </summary>
         const double eps = 1E-8;
 
         /// <summary>
-        /// Length of the value range below and above zero; both are 0 or more.
+        /// Length of the value range below and above zero; both are 0 or more. A part that is only
+        /// rounding noise next to the other one is stored as 0.
         /// </summary>
         protected double neg_val_range_ = 0.0;
         protected double pos_val_range_ = 0.0;
 
         protected double min_val_;
         protected double max_val_;
+
+        /// <summary>
+        /// Outer legend boundaries: min_val_ and max_val_, except that 0 replaces the bound on a
+        /// side dropped as noise. colorAt still tests values against min_val_ and max_val_.
+        /// </summary>
+        protected double first_limit_;
+        protected double last_limit_;
+
         protected List<Color> interval_colors_;
         /// <summary>
         /// Fractional spans of interior color positions given to negative and positive values;
@@ -71,8 +82,10 @@
             max_val_ = max_val;
 
             // A range that crosses zero is split at zero, an all-non-negative range is wholly
-            // positive, and an all-negative range is wholly negative.
-            if (min_val_ * max_val_ < 0)
+            // positive, and an all-negative range is wholly negative. The signs are compared
+            // instead of multiplied, because the product of two tiny bounds can round to zero.
+            bool crosses_zero = min_val_ < 0 && max_val_ > 0;
+            if (crosses_zero)
             {
                 neg_val_range_ = -min_val;
                 pos_val_range_ = max_val;
@@ -88,8 +101,9 @@
                 pos_val_range_ = 0.0;
             }
 
-            // A span tiny relative to the bound is dropped: with min -1E-10 and max 5,
-            // neg_val_range_ becomes 0.
+            // A span tiny relative to its bound is dropped: with min 5 and max 5.00000001,
+            // pos_val_range_ becomes 0. The parts of a range crossing zero are as long as their
+            // bounds, so they pass here and are compared with each other further down.
             if (min_val
                    != 0.0)
                 neg_val_range_
@@ -105,6 +119,26 @@
                         ? pos_val_range_
                         : 0.0);
 
+            // When a range crosses zero but one part is only rounding noise next to the other, the
+            // noise is dropped and the legend ends at 0 on that side. With min -1E-10 and max 5,
+            // neg_val_range_ and first_limit_ become 0; otherwise a zero-centered scale would
+            // show -1E-10 in the full negative color.
+            first_limit_ = min_val_;
+            last_limit_ = max_val_;
+            if (neg_val_range_ > 0 && pos_val_range_ > 0)
+            {
+                if (neg_val_range_ <= eps * pos_val_range_)
+                {
+                    neg_val_range_ = 0.0;
+                    first_limit_ = 0.0;
+                }
+                else if (pos_val_range_ <= eps * neg_val_range_)
+                {
+                    pos_val_range_ = 0.0;
+                    last_limit_ = 0.0;
+                }
+            }
+
             // Example: with Yellow, Red, White, Blue, LimeGreen there are 3 interior colors and 2
             // index units; min -1 and max 3, not centered, give neg 2*1/4 = 0.5 and pos 1.5.
             if (zero_centered)
@@ -114,7 +148,7 @@
             }
             else
             {
-                if (min_val_ * max_val_ < 0)
+                if (crosses_zero)
                 {
                     if (neg_val_range_ + pos_val_range_ > 0)
                     {
@@ -166,12 +200,14 @@
 
         /// <summary>
         /// Returns n_intervals+1 boundaries from min to max, or only min when both spans are zero.
+        /// A side dropped as noise ends at 0 instead of at its bound, so the legend shows no
+        /// boundary like -1E-10.
         /// </summary>
         public List<double> intervalLimits(int n_intervals)
         {
             List<double> res = new List<double>(n_intervals + 1);
 
-            res.Add(min_val_);
+            res.Add(first_limit_);
             if (neg_val_range_ + pos_val_range_ != 0)
             {
                 if (zero_centered_ && neg_val_range_ != 0 && pos_val_range_
@@ -199,13 +235,14 @@
                 else
                 {
                     // Example: n_intervals 4, min -2, max 6 gives equal steps of 2: -2, 0, 2, 4,
-                    // 6.
-                    double interval = (max_val_ - min_val_) / n_intervals;
+                    // 6. With min -1E-10 and max 6 the steps start from 0, zero-centered or not:
+                    // 0, 1.5, 3, 4.5, 6.
+                    double interval = (last_limit_ - first_limit_) / n_intervals;
                     for (int i = 0; i < (n_intervals - 1); i++)
                     {
                         res.Add(res[i] + interval);
                     }
-                    res.Add(max_val_);
+                    res.Add(last_limit_);
                 }
             }
 
@@ -291,6 +328,7 @@
             }
             else
             {
+                // A negative part dropped as noise has no span, so its values get the color of 0.
                 if (neg_val_range_ == 0)
                 {
                     d_ind = neg_col_range_;
@@ -298,7 +336,8 @@
                 else
                 {
                     // An all-negative range measures from max_val_, so max maps to position
-                    // neg_col_range_ and min maps to 0.
+                    // neg_col_range_ and min maps to 0, the first interior color. That is why
+                    // noise next to a positive range must not reach this branch.
                     double v = -val;
                     if (max_val_ < 0) v = max_val_ - val;
                     v = v / neg_val_range_;
